A peri record that ends right after qTotProd is rejected today with "Falta Campos", although qVolTipo is an optional value and the last one in the record. Senders who have no volume information must still write an empty trailing position. Such a record should be accepted, with qVolTipo simply left out of the XML. A record that stops before qTotProd must remain an error under the same "Falta Campos" text, but its detail should also name the absent fields, because the runtime's index message alone doesn't tell anyone what to fill in.

The peri record is positional: the group sits at index 0 and the values at 1 to 6, with qVolTipo last. The tag calls index straight into the split array, and qVolTipo goes through AddOptionalTag with fields[qVolTipo] as its argument. That argument is evaluated before the method runs, so being optional only helps when the position exists. A record that stops after qTotProd throws IndexOutOfRangeException and lands in the "Falta Campos" handler, even though nothing required is missing.

The same handler serves records that really are too short, and there it passes on only e.Message. That text is the runtime's general remark about an index outside the array, so whoever prepares the file learns that something is absent but not what. Both problems come from one gap: the command has no notion of where a record may legitimately end. The answer is qTotProd, the last required value. Everything up to it must have a position, and only qVolTipo may be dropped.

For the first half I guard the qVolTipo call with fields.Length > qVolTipo. I could pad the array with empty values instead, but padding would also hide a missing qTotProd or grEmb from the index check and leave the outcome to whatever AddTag does with an empty value. I don't extend the leniency to grEmb or the earlier optional values either. They stand before qTotProd, so without their position the following values would shift and could not be told apart. They can be empty, but their place has to be there.

For the second half I keep a small array of names in position order and let a helper join the names from fields.Length up to qTotProd. The result is appended to the runtime message in the last argument of TransformError, so "Falta Campos", the group and the "<peri>" argument stay as they are. Anything that matches on the short text keeps working; anything that compares the whole last argument would see a longer string, which is the intended difference. qVolTipo is left out of the names, since its absence is no longer a fault.

Take a record split into PERI, 1203, GASOLINA, 3, II, 1000. It has six fields, so today qTotProd is handed to AddTag, fields[6] then throws, and an error is created although the required values are present. With the guard, the length 6 is not greater than 6, the call is skipped and no missing-field error arises. Now take PERI, 1203, GASOLINA, 3. Both before and after, fields[4] throws at grEmb and the element is closed in finally. Today the detail is just the runtime message; afterwards it ends with "Campos ausentes: grEmb, qTotProd".

Some edges need care. Split always returns at least one element, so even an empty record gives a valid start index of 1 or more, and the helper then lists nONU through qTotProd. If the exception comes from inside one of the tag methods while the record itself is long enough, no field is absent, so the helper returns the message untouched rather than an empty list. A record with an empty seventh field still reaches AddOptionalTag as before. The cost is that a record cut off by accident exactly after qTotProd is no longer flagged, which is acceptable for an optional value. ManifestoCommand builds this command from a line, and the constructor it uses keeps its signature.

The comments have to follow. The one claiming that seven fields are needed becomes wrong, and the one in the handler is already off: a five-field record gets through grEmb, not just xClaRisco, before fields[5] throws. Tests should pin down a full record, a six-field record with no error and no qVolTipo tag, a five-field record whose detail names only qTotProd, and a record holding only the group, which names all five fields. The short cases should also check that the closing </peri> is still written.

@@ -2,7 +2,8 @@
  * Builds a complete peri element from one delimited record of six values. nONU and qTotProd are
  * required tags, while xNomeAE, xClaRisco, grEmb and qVolTipo go through AddOptionalTag. The whole
  * Data string is split, and the end tag is written in finally. A record that fails inside the try
- * therefore still yields balanced XML plus an engine error.
+ * therefore still yields balanced XML plus an engine error. qVolTipo closes the record and may be
+ * left off; a record that stops before qTotProd is an error that names the absent fields.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Index 0 feeds the group argument of AddTag and TransformError rather than any element.
-        /// The values sit at 1 to 6, so seven fields are needed.
+        /// The values sit at 1 to 6. A record must reach qTotProd, so six fields are needed, and
+        /// the seventh, qVolTipo, may be absent.
         /// </summary>
         private static readonly int id = 0;
         private static readonly int nONU = 1;
@@ -25,6 +27,13 @@
         private static readonly int grEmb = 4;
         private static readonly int qTotProd = 5;
         private static readonly int qVolTipo = 6;
+
+        /// <summary>
+        /// Names of the positions every record must have, in record order. The optional qVolTipo
+        /// is not listed because its absence is no error.
+        /// </summary>
+        private static readonly string[] fieldNames =
+            { "id", "nONU", "xNomeAE", "xClaRisco", "grEmb", "qTotProd" };
 
         public MDFeInfDocInfMunDescargaPeriCommand(string data)
             : base(data) { }
@@ -43,13 +52,17 @@
                 AddOptionalTag("xClaRisco", fields[xClaRisco], sb);
                 AddOptionalTag("grEmb", fields[grEmb], sb);
                 AddTag("qTotProd", fields[qTotProd], sb, fields[id],  "<peri>");
-                AddOptionalTag("qVolTipo", fields[qVolTipo], sb);
+                // qVolTipo is optional and comes last, so a record may end right after qTotProd.
+                if (fields.Length > qVolTipo)
+                {
+                    AddOptionalTag("qVolTipo", fields[qVolTipo], sb);
+                }
             }
             catch (IndexOutOfRangeException e)
             {
-                // A five-field record writes nONU through xClaRisco before fields[5] throws. The
+                // A five-field record writes nONU through grEmb before fields[5] throws. The
                 // output then ends with these partial tags and the closing </peri>.
-                this.Engine.CreateError(new TransformError(this.NumberLine, fields[id],  "<peri>", "", "Falta Campos", e.Message));
+                this.Engine.CreateError(new TransformError(this.NumberLine, fields[id],  "<peri>", "", "Falta Campos", DescribeMissingFields(fields, e.Message)));
             }
             catch (Exception f)
             {
@@ -60,5 +73,20 @@
                 sb.Append("</peri>");
             }
         }
+
+        /// <summary>
+        /// Appends to the message the names of the fields absent between the end of the record
+        /// and qTotProd. The message is returned as it is when the record reaches qTotProd.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields, string message)
+        {
+            int missing = qTotProd - fields.Length + 1;
+            if (missing <= 0)
+            {
+                return message;
+            }
+
+            return message + " Campos ausentes: " + string.Join(", ", fieldNames, fields.Length, missing);
+        }
     }
 }
